Article weights disappear when the unit text is written in an ordinary way the weight getters do not know. A gross or net weight marked "kilogram", "grams", "dag", "tonne" or "kg." comes back as null, as if it were missing. The usual symbols and the full English and Polish names, including plurals and a closing full stop, should be understood in any case and under any culture. Ambiguous texts such as "ton" and "gr" should stay unrecognised. Also, asking for a weight in the unset unit currently returns a tonne figure; it should return null.

The weight getters depend on a free-text unit, and everything hinges on GetWeightUnit turning that text into a WeightUnit. Today it trims the text, uppercases it and compares it with six spellings: G, GRAM, T, TONA, KG and DKG. Anything else falls to the default branch and becomes unset, and both getters answer null for unset. So the cause of the lost weights is simply a very short list.

The list is also uneven. Gram has its full singular name but kilogram and dekagram do not, and the tonne has its Polish name but not its English one. Plurals are absent altogether, and so is dag, the SI symbol for what the file calls dkg. Since null is also the answer for a missing weight, a caller cannot tell that a perfectly good number is being discarded because of how its unit is written.

Take a gross weight of 12.5 with the unit "kilogram", requested in kg. Under the present lines the text becomes "KILOGRAM", no case matches, GetWeightUnit gives unset and the getter returns null. With the wider vocabulary the text resolves to kg, the source and target are the same unit, and the result is 12.5. The unit "kg." follows the same path: it fails today on the stop alone, and resolves to kg once the stop is dropped.

I could keep the switch and pile more case labels into it, but with over two dozen spellings it turns into a long column in the middle of a method whose logic is one line. A dictionary from spelling to unit states the vocabulary as data, sits at the top of the class where a maintainer will look for it, and leaves the method with only the clean-up and the lookup. It needs System.Collections.Generic, which comes with the standard library.

The comparison deserves some care. ToUpper follows the current culture, which is harmless for the six present spellings because none contains the letter i. The names I want do contain it: under a Turkish culture "kilogram" uppercases to a word with a dotted capital İ, which would not equal "KILOGRAM". Giving the dictionary StringComparer.OrdinalIgnoreCase removes the culture from the question and makes the uppercasing unnecessary. It also matches "GRAMÓW" to "gramów" without any extra entry.

I prefer listing the plural and declined forms to something looser, such as accepting any text that starts with "kilo" or "gram". Prefix matching would be shorter, but it would also accept a text like "gram per metre" as plain grams and yield a confidently wrong weight. For this file a null is the honest answer to an unknown text, so each accepted spelling should be a deliberate choice.

Two tempting spellings stay out for that reason. "ton" is a Polish plural form of tona, yet in English it may mean a short or a long ton, so reading it as 1000 kg could be off by a noticeable margin. "gr" is sometimes written for gram but is also the symbol of the grain. Both give null today and continue to do so, and a comment beside the table explains why, so that nobody later fills the apparent gap. "metric ton" carries no such doubt and is accepted.

The other half of the problem is the target. Both getters test only the article's own unit for unset, never the unit the caller asks for. GetValueInUnit then sends every target other than dkg, g or kg to its default branch, which divides by 1000000, and its comment openly includes unset in that. A gross weight of 2500 in "g" requested in unset therefore gives 0.0025, a tonne figure that nothing labels as tonnes. With the target checked as well, the same request gives null, which agrees with how an unknown source unit is treated.

I put that check in the two getters and not in GetValueInUnit. That helper returns a plain decimal, so refusing there would mean making its return type nullable and carrying that through GetWeight, or throwing, which does not suit methods that already report failure with null. Each getter already has a test for unset with a null return, so extending its condition is the smallest natural place. The comment in GetValueInUnit has to change too, because it would otherwise keep promising a conversion that callers can no longer reach. The default branch itself stays for tonnes.

A few edge cases follow from the clean-up order. Trimming comes first, so "kg. " loses its space and then its stop. A unit consisting only of "." is not blank, so it passes the getters' first test, ends up as an empty string, finds no entry and gives unset, hence null as now. A stop set apart by a space, as in "kg .", stays unrecognised, which I accept. TryGetValue leaves the enum's default value in its out variable on a miss, and I do not want to rely on that default being unset, so the method names unset explicitly.

Callers that pass a real target and use one of the six known spellings should see the same numbers: those spellings all remain in the table with their present units, and the arithmetic is untouched. What callers will notice is that some nulls turn into values and that an unset target turns into null. Code that passes unset and knowingly reads the answer as tonnes is probably rare, but it is worth checking for, since t says the same thing clearly.

Tests should pin the vocabulary through the public getters, since the parser is private. I would cover each unit's symbol, its English and Polish names and one mixed-case form, then "kg." and " kg ", and run "kilogram" with the current culture set to Turkish. "ton", "gr" and "." should be asserted as null so their omission stays intentional. Finally, both the gross and the net getter need a case with a valid weight and an unset target, because the condition stands separately in each.

@@ -2,16 +2,55 @@
  * Derives display and unit-converted values from an article. GetFormattedGroupPath swaps the path
  * separator. The weight getters parse the article's free-text unit with GetWeightUnit, then
  * GetWeight converts through grams: GetGgramValue scales up to grams and GetValueInUnit scales
- * down to the target unit. A missing weight, a blank unit or an unrecognised unit yields null.
+ * down to the target unit. GetWeightUnit looks the text up in UnitSpellings, which holds the
+ * symbols and the English and Polish names. A missing weight, a blank unit, an unrecognised unit
+ * or a target of unset yields null.
  */
 using TorvoVel.Article;
 using TorvoVel.Attribute;
 using System;
+using System.Collections.Generic;
 
 namespace TorvoVel.Article.Extensions
 {
     public static class ArticleExtensions
     {
+        // Every text that is read as a weight unit, compared without regard to case. Plural and
+        // declined forms are listed one by one, so a spelling that is not here is never guessed at.
+        // "ton" and "gr" are left out on purpose: a ton may also be a short or a long ton, and gr
+        // is also the symbol of the grain.
+        private static readonly Dictionary<string, WeightUnit> UnitSpellings =
+            new Dictionary<string, WeightUnit>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "g", WeightUnit.g },
+                { "gram", WeightUnit.g },
+                { "grams", WeightUnit.g },
+                { "gramy", WeightUnit.g },
+                { "gramów", WeightUnit.g },
+                { "dkg", WeightUnit.dkg },
+                { "dag", WeightUnit.dkg },
+                { "dekagram", WeightUnit.dkg },
+                { "dekagrams", WeightUnit.dkg },
+                { "decagram", WeightUnit.dkg },
+                { "decagrams", WeightUnit.dkg },
+                { "dekagramy", WeightUnit.dkg },
+                { "dekagramów", WeightUnit.dkg },
+                { "kg", WeightUnit.kg },
+                { "kilo", WeightUnit.kg },
+                { "kilos", WeightUnit.kg },
+                { "kilogram", WeightUnit.kg },
+                { "kilograms", WeightUnit.kg },
+                { "kilogramy", WeightUnit.kg },
+                { "kilogramów", WeightUnit.kg },
+                { "t", WeightUnit.t },
+                { "tona", WeightUnit.t },
+                { "tony", WeightUnit.t },
+                { "tonne", WeightUnit.t },
+                { "tonnes", WeightUnit.t },
+                { "metric ton", WeightUnit.t },
+                { "metric tons", WeightUnit.t }
+            };
+
         public static string GetFormattedGroupPath(this IArticle article, string separator)
         {
             if (string.IsNullOrWhiteSpace(article.ArticleGroupPath))
@@ -33,9 +72,9 @@
 
             var articleUnit = article.WeightGrossUnit.GetWeightUnit();
 
-            // unset means the unit text matched none of the known spellings, so no conversion is
-            // attempted.
-            if (articleUnit == WeightUnit.unset)
+            // unset as the article's unit means the text matched none of the known spellings, and
+            // unset as the target names no unit to convert to. Neither can be converted.
+            if (articleUnit == WeightUnit.unset || unit == WeightUnit.unset)
                 return null;
 
             return GetWeight(articleUnit, unit, article.WeightGross.Value);
@@ -48,7 +87,7 @@
 
             var articleUnit = article.WeightNetUnit.GetWeightUnit();
 
-            if (articleUnit == WeightUnit.unset)
+            if (articleUnit == WeightUnit.unset || unit == WeightUnit.unset)
                 return null;
 
             return GetWeight(articleUnit, unit, article.WeightNet.Value);
@@ -79,7 +118,8 @@
                     return gValue;
                 case WeightUnit.kg:
                     return gValue / 1000m;
-                // Any target other than dkg, g or kg, including t and unset, is divided as tonnes.
+                // Any target other than dkg, g or kg is divided as tonnes. The weight getters turn
+                // unset away first.
                 default:
                     return gValue / 1000000m;
             }
@@ -103,26 +143,16 @@
         }
 
         /// <summary>
-        /// Matching trims and uppercases, so " kg " and "Kg" both give kg. Callers check for blank
-        /// text before calling.
+        /// Matching trims, drops a closing full stop and ignores case, so " kg ", "Kg" and "kg."
+        /// all give kg. The current culture plays no part, so "kilogram" and "KILOGRAM" match under
+        /// a Turkish culture too. Callers check for blank text before calling.
         /// </summary>
         private static WeightUnit GetWeightUnit(this string erpUnit)
         {
-            switch (erpUnit.Trim().ToUpper())
-            {
-                case "G":
-                case "GRAM":
-                    return WeightUnit.g;
-                case "T":
-                case "TONA":
-                    return WeightUnit.t;
-                case "KG":
-                    return WeightUnit.kg;
-                case "DKG":
-                    return WeightUnit.dkg;
-                default:
-                    return WeightUnit.unset;
-            }
+            string spelling = erpUnit.Trim().TrimEnd('.');
+            WeightUnit knownUnit;
+
+            return UnitSpellings.TryGetValue(spelling, out knownUnit) ? knownUnit : WeightUnit.unset;
         }
     }
 }
